When the start fails while composing, the tests skip their own clean-up, and a noise indicator that never calibrates ends in a null reference, while one that calibrates repeatedly still passes. Each failure should show in the test that causes it, as what it is.

WithStart composes the container before it enters the try, so the finally that sets the locator provider to null only covers the test body. If Compose throws after it has already set the provider, which it probably does somewhere along the way, that provider stays in place and the next test to run finds it. The failure then shows up twice, once where it belongs and once where it misleads.

The calibration test has a similar blind spot. It holds a single variable that starts as null and is overwritten by every Calibrated event. With no event, the tuple assertion reads MinimumPossibleNoiseValue from null and the test dies with a NullReferenceException that says nothing about a missing calibration. With two events, say 0, 90, 0, 0 followed by 0, 90, 65, 65, only the second survives and the assertion passes, although the first one carried wrong levels to any listener.

I move the composing inside the try, so the provider is reset whether Compose, the test or neither throws. UseProgramSettings stays ahead of it; whether it leaves anything the locator reset would have to undo still has to be checked, but by its name it only points at settings. I do not dispose the container here, because that would run the teardown of whatever the start registered, which is a separate question. For the calibration I collect every event argument and take the only one through Assert.Single. A plain Assert.NotNull would name the missing event but would still let the repeated one through.

With one event of 0, 90, 65, 65 the test passes as it does now, and the expected levels are untouched. With no event it fails on an empty collection, and with the two events above it fails on the count. This does pin down that one Calibrate call raises Calibrated exactly once, and synchronously, which the present assertion right after the call already relies on.

@@ -21,13 +21,14 @@
     private static void WithStart(Action<IContainer> test)
     {
         StartComposition.UseProgramSettings();
-        var container = StartComposition.Compose();
         try
         {
+            var container = StartComposition.Compose();
             test(container);
         }
         finally
         {
+            // Also after a start that failed while composing: its locator must not reach the next test.
             ServiceLocator.SetLocatorProvider(null);
         }
     }
@@ -86,10 +87,13 @@
     {
         // 174's noise level indicator timer over the start's in-situ audiometry manager (233), as it calibrates on starting.
         var timer = new InSituNoiseLevelIndicatorTimer(new Lazy<IInSituAudiometryManager>(() => container.Resolve<IInSituAudiometryManager>()), () => "session", null, 100);
-        InSituNoiseLevelCalibrationEventArgs calibration = null;
-        timer.Calibrated += (_, args) => calibration = args;
+        var calibrations = new List<InSituNoiseLevelCalibrationEventArgs>();
+        timer.Calibrated += (_, args) => calibrations.Add(args);
 
         timer.Calibrate();
+
+        // One calibration gives the indicator its levels once: neither no event nor a second one with other levels.
+        var calibration = Assert.Single(calibrations);
 
         Assert.Equal((0d, 90d, 65d, 65d), (calibration.MinimumPossibleNoiseValue, calibration.MaximumPossibleNoiseValue, calibration.MinimumNoiseValue, calibration.NoiseLevelSafeValue));
     });
